A slot module that builds on slot 219 cannot change or drop the landing animation for the bonus reel's scatter. Landing animators are collected as a set, so registering another one only adds a second animator beside slot 219's. Let a derived module substitute its own bonus reel landing, or have none, while slot 219 itself keeps exactly the landing it has today.

Load registers a Slot219LandingAnimationComponent for the bonus reel engine as ILandingAnimator, inline with the other registrations. The module is itself a variant, since it overrides MachineId with 219, and a further variant would probably derive from it the same way and register its own services after base.Load. For a service resolved as a single instance that is enough, because Autofac's default is the latest registration. ILandingAnimator is different: the free spins animation resolves ILandingAnimator[], which returns every registration. A derived module can therefore add a landing animator but cannot get rid of this one.

I move that registration unchanged into a protected virtual method, RegisterBonusReelLanding, and call it from the same position in Load. I prefer this to a factory method returning ILandingAnimator, because a factory would still force exactly one registration and could not leave the landing out cleanly. It would also change the type Autofac records for the component from the concrete class to the interface. A boolean property would cover omission but not replacement. One registration hook covers both cases, and it keeps the constructor arguments, the ILandingAnimator service and the lifetime scope sharing as they are.

Take a derived module with MachineId 220 that wants a different bonus reel landing. Today it registers its own ILandingAnimator after base.Load, and the resolved array holds both its animator and the Slot219LandingAnimationComponent, so two animators serve the bonus reel. With the hook it overrides RegisterBonusReelLanding with its own registration, and the array holds that one in place of the 219 one. If the override is empty, the array has no entry from this step, and whatever other landing animators are registered remain. For 219 itself the default body runs, so the array gains the same single component at the same point in the order. Slot219Builder uses Slot219BuilderModule as a type argument and needs no change.

The timing deserves a comment. The hook runs inside the base Load, before anything a derived module does after base.Load, so an override must not rely on state set up later in its own Load. Resolution inside the lambda still happens when the component is built, so a denomination panel that the derived module registers afterwards under Slot178DenominationPanelComponent is the one the default landing receives. An override that calls the base method keeps the 219 landing and may add to it. The comment above the free spins registration says its landing animators include the bonus reel's, which stops being true for every module, so I qualify it.

A test should build a container from the module and check that ILandingAnimator[] contains exactly one Slot219LandingAnimationComponent. It should then use a derived module with an empty override and check that this component is gone, and another with a substitute and check that only the substitute has taken its place. The other landing animators should be identical in all three cases.

@@ -54,6 +54,20 @@
 
         protected override int MachineId => 219;
 
+        /// <summary>
+        /// Registers the ILandingAnimator for the bonus reel's scatter. A derived module changes that
+        /// landing by overriding this method, because registering another ILandingAnimator after
+        /// base.Load only adds to the ILandingAnimator[] and does not replace this one. An override
+        /// that registers nothing leaves the landing out, and one that calls the base method keeps it.
+        /// Load calls this method once, so an override runs before the registrations that the derived
+        /// module makes after base.Load.
+        /// </summary>
+        protected virtual void RegisterBonusReelLanding(ContainerBuilder builder)
+        {
+            builder.Register(c => new Slot219LandingAnimationComponent<Slot219LandingAnimator>(Slot219Constants.BonusReelEngineIndex, false, 1, c.Resolve<Slot178DenominationPanelComponent>(), new[] { 1 }, Slot219Constants.BonusReelScatterIconId))
+                .As<ILandingAnimator>().InstancePerLifetimeScope();
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -107,11 +121,10 @@
             builder.Register(c => new LandedIconComponent(Slot219Constants.LandingIds, "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
             // Adds an ILandingAnimator for the bonus reel's scatter. A request for
             // ILandingAnimator[] returns every registration of that service in the scope, so this
-            // one is added to the others, not put in their place.
-            builder.Register(c => new Slot219LandingAnimationComponent<Slot219LandingAnimator>(Slot219Constants.BonusReelEngineIndex, false, 1, c.Resolve<Slot178DenominationPanelComponent>(), new[] { 1 }, Slot219Constants.BonusReelScatterIconId))
-                .As<ILandingAnimator>().InstancePerLifetimeScope();
+            // one is added to the others, not put in their place. A derived module can override it.
+            RegisterBonusReelLanding(builder);
             // Its sticky component is the 219 sticky component, and its landing animators include
-            // the bonus reel's.
+            // the bonus reel's, unless a derived module replaces that one or leaves it out.
             builder.Register(c => new Slot178FreeSpinsAnimationComponent(c.Resolve<TelmeRia.Core.BaseGame.GenericStateMachine.IGameStateMachine<SpinResponse>>(), c.Resolve<IAnimMultiReelEngine>(),
                     c.Resolve<ILandingAnimator[]>(), c.Resolve<ISlot137Config>(), c.Resolve<IRespinHelper>(), c.Resolve<ISlot137RespinCounterPanel>(),
                     c.Resolve<Slot170RespinSoundsComponent>(), AnimEngineIndex, 0, c.Resolve<IActivityReSpinDetector>(), c.Resolve<Slot178ReSpinStickyIconComponent>(),
